Switching a font description to other units leaves it inconsistent. Equality compares the raw size numbers without regard to their units, so a 12 pixel font equals a 12 point one, while a point-sized description differs from the pixel-sized description of the same font. The point size can also keep reporting a value worked out under the previous units. Descriptions should compare equal exactly when their other attributes match and their sizes come to the same number of pixels, and the point size should follow a change of units. Setting the units already in force should change nothing.

The class summary promises that sizes are always in pixels and that equal fonts therefore compare equal whatever units they were given in. The comment inside Equals already admits the hole: the constructor and setSizeInPoints store pixels, but a raw setUnits call can break that rule. setUnits assigns the field and nothing else, so the same stored number suddenly means something different, and Equals compares that number with no regard for its meaning.

Two descriptions with identical attributes and a stored size of 12 show the first failure. One is in pixels, the other has been switched to points. Under the present lines size == rhs.size is 12 == 12, so Equals returns true, although 12 points usually realizes larger than 12 pixels. If the realized font reports 16 pixels, the new comparison is 12 == 16 and the answer is false. The reverse case is just as wrong today: that same point description against a 16 pixel one compares 12 with 16 and says false, where the new lines compare 16 with 16 and say true.

The second failure is the cached point size. Suppose a 12 pixel description has had its point size worked out as 9, and setUnits then switches it to points. The size now reads as 12 points, yet the present setter leaves the cached 9 alone, so getSizeInPoints probably goes on handing out 9. The RTF helper doubles that value for its output, so a stale figure there would end up in the text it produces. Clearing sizeInPoints when the units really change lets it be worked out afresh.

The obvious alternative is to make setUnits convert the size to pixels on the spot, which would restore the promise in the summary literally. I decide against it because it changes what the setter means: a caller that sets units first and the size afterwards would have its new number read as pixels, and getUnits would probably no longer return what was just set. Keeping setUnits as a plain reinterpretation and teaching Equals about units leaves such callers alone. The class summary has to be reworded, since "always" is not true of a description whose units have been switched.

For Equals I want one notion of size, so a small private method returns the stored number when the units are pixels and otherwise realizes the font, reads its pixel size and disposes it. It writes no field, because a comparison should not alter either operand. Simply adding units to the list of compared members would be cheaper and would stop the false match, but it would still call the same font unequal when one side is in points and the other in pixels, which is the very case the summary speaks about.

I also considered comparing raw numbers whenever both sides share the same units. That can break consistency: two slightly different point sizes may realize to one pixel size, so each would equal the pixel description but not the other. Using pixels throughout avoids this, and the consequence is that two such point descriptions now compare equal to each other. For two pixel descriptions the result is exactly what it is today, and no font is created.

Realizing a font is the one new cost, so the size check goes last in the chain and runs only when the name, weight, style flags, character set and orientation already match. A font that cannot be realized could now make Equals fail for a description in other units, but such a description is of little use anyway. In setUnits, passing the current value must keep the cached point size, because recomputing it from a pixel size could come back slightly different from the value that was set.

A test should pin equality in both directions for a point description and the pixel description of its realized size, and inequality for equal numbers in different units. It should also read the point size, switch units and check that the next read matches the point size reported by the font from getFont, then confirm that setting the same units again leaves that value alone. Comparing against the realized font rather than a fixed 16 keeps the test independent of screen resolution. Hashing stays as the comment in Equals describes it.

@@ -6,8 +6,9 @@
 namespace com.renvonix.utils
 {
 	/// <summary>
-	/// Serializable font description whose size is always kept in pixels, so equal fonts compare
-	/// equal regardless of the units they were given in.
+	/// Serializable font description whose size is normalized to pixels when it is constructed.
+	/// setUnits can switch it to other units afterwards; sizes are compared in pixels, so equal
+	/// fonts compare equal regardless of the units they are held in.
 	/// </summary>
 	[Serializable]
 	public class FontDescription 
@@ -163,10 +164,11 @@
 			{
 				FontDescription rhs = (FontDescription) obj;
 				
-				// Units are left out because the constructor and setSizeInPoints store pixels; a
-				// raw setUnits call can break that rule. GetHashCode is not overridden, so equal
-				// descriptions need not hash alike.
-				retVal = System.String.CompareOrdinal(fontName, rhs.fontName) == 0 && size == rhs.size && weight == rhs.weight && italic == rhs.italic && underline == rhs.underline && strikeOut == rhs.strikeOut && charSet == rhs.charSet && orientation == rhs.orientation;
+				// Units are not compared themselves; a raw setUnits call can leave either side in
+				// other units, so the sizes are compared in pixels. That may realize a font, so it
+				// comes last and only runs when everything else matches. GetHashCode is not
+				// overridden, so equal descriptions need not hash alike.
+				retVal = System.String.CompareOrdinal(fontName, rhs.fontName) == 0 && weight == rhs.weight && italic == rhs.italic && underline == rhs.underline && strikeOut == rhs.strikeOut && charSet == rhs.charSet && orientation == rhs.orientation && getSizeInPixels() == rhs.getSizeInPixels();
 			}
 			
 			return retVal;
@@ -412,8 +414,15 @@
 		public virtual void  setUnits(int units)
 		{
 			// Changes units without converting size, so the stored size is then read in the new
-			// units.
-			this.units = units;
+			// units. The cached point size belongs to the old units, so it is cleared with them;
+			// it is kept when the units stay the same.
+			if (this.units != units)
+			{
+				this.units = units;
+				
+				// reset lazy size
+				this.sizeInPoints = 0.0f;
+			}
 		}
 		
 		/// <summary>  Sets weight of font in terms of units like 800 for "Arial" and 0 for
@@ -441,6 +450,25 @@
 			this.strikeOut = strikeOut;
 		}
 		
+		/// <summary>  Gets the size in pixels, whatever units the size is held in.
+		/// </summary>
+		
+		private float getSizeInPixels()
+		{
+			float sizeInPixels = size;
+			
+			if (units != GRAPHICSUNIT_PIXEL)
+			{
+				// Other units can only be converted through realization; the stored size and
+				// units are left as they are.
+				com.ms.wfc.ui.Font font = getFont();
+				sizeInPixels = font.getSize(GRAPHICSUNIT_PIXEL);
+				font.dispose();
+			}
+			
+			return sizeInPixels;
+		}
+		
 		private System.String getValidFontName(System.String fontName)
 		{
 			int index = fontName.IndexOf(INVALID_STRING, System.StringComparison.Ordinal);
